The first program test runs each call and SMS command only once, on a fresh program. It never checks that a second call hung up while still ringing releases both legs. Nor does it check that a second message is added to each line's history in order.

The first test drives one `TelroRex.Program` through "marcar 101", "contestar", "colgar" and one "sms 101 hola mundo". After each command the `Orden` helper iterates the core. After the SMS it reopens a `MensajesStore` and uses `Assert.Single` on both histories. That shows one answered call can be torn down and one message is stored. It says nothing about the same program being used again. A "colgar" that only handles an answered call, or a store that overwrites the history for a peer, would pass today. Both are realistic, because the one call in the test was answered before it was hung up, and the one message had nothing to overwrite.

I want to extend the same test rather than write a new one. The program, the `Orden` helper and the store setup are already in place there, and reusing the instance is the point: the commands must still work after the first conversation. I keep every existing check, including the `Assert.Single` calls. They stay true because they run before the second message is sent.

For the call, I dial 101 again and check `NumeroLlamadas` is 2: the outgoing leg and the ringing incoming leg, as the existing comment explains. I then send "colgar" without "contestar" and expect 0. This probably relies on the program's hang-up picking whichever call is current, even a ringing one. The test is meant to pin that down.

For the message, I send "sms 101 adios" and read through a fresh `MensajesStore`, just as the existing check does. The texts for ("100","101") must be exactly "hola mundo" then "adios", and the same for ("101","100"). Every entry on the sender's side must be `Propio`, and none on the receiver's side. Today the test ends with one entry per side. Afterwards a store that replaced entries would give just "adios" and fail the sequence comparison, and one that reversed them would fail on order. The closing `salir` check is unchanged.

`Select` comes from the implicit usings, which already supply `StringWriter` in this file, so no import is needed.

@@ -25,6 +25,13 @@
         Orden("colgar");
         Assert.Equal(0, tel.NumeroLlamadas());
 
+        // A second call hung up while still ringing must also release both legs, so the same
+        // program keeps working after the first conversation.
+        Orden("marcar 101");
+        Assert.Equal(2, tel.NumeroLlamadas());
+        Orden("colgar");
+        Assert.Equal(0, tel.NumeroLlamadas());
+
         Orden("sms 101 hola mundo");
         // A new MensajesStore is read, so the check covers what each line stored rather than what
         // the program still holds.
@@ -34,6 +41,14 @@
         Assert.True(Assert.Single(mensajes.Historial("100", "101")).Propio);
         var recibido = Assert.Single(mensajes.Historial("101", "100"));
         Assert.Equal((false, "hola mundo"), (recibido.Propio, recibido.Texto));
+        // A second message is appended to the same history, in the order it was sent, instead of
+        // replacing the first one.
+        Orden("sms 101 adios");
+        mensajes = new MensajesStore();
+        Assert.Equal(new[] { "hola mundo", "adios" }, mensajes.Historial("100", "101").Select(m => m.Texto));
+        Assert.Equal(new[] { "hola mundo", "adios" }, mensajes.Historial("101", "100").Select(m => m.Texto));
+        Assert.All(mensajes.Historial("100", "101"), m => Assert.True(m.Propio));
+        Assert.All(mensajes.Historial("101", "100"), m => Assert.False(m.Propio));
         // Of the commands used here, only "salir" makes Ejecutar return false.
         Assert.False(programa.Ejecutar("salir"));
     }
